The red point on the level-award action is only right if the lists arrive in one particular order and nothing changes afterwards. Level awards that arrive before the limit actions cause an exception. A limit-action list that arrives later brings its own flag, ignoring the awards already held. Re-sorting after an award's state changes leaves the old flag in place. The red point should match the stored awards after any of these events, in either order. A limit-action list with no level-award entry should be accepted quietly. Until level awards have arrived, the flag sent with the limit actions must stay untouched.

The red point on the level-award action is a derived value: it depends on the stored level awards and has to be written onto an entry of the stored limit actions. Today it is written in exactly one spot, inside the update overload that takes the level awards. That overload copies the list, finds the limit action whose actId equals the number of limit actions, assigns isTheLevelGetState() to its redPoint and then sorts. Two other events also make the flag out of date, and neither of them touches it.

The first is the arrival of limit actions. That overload simply keeps the caller's list, so a fresh list replaces the entry that carried the computed flag with one carrying whatever it was sent with. The second is resortLevelList, whose own comment says it is for use after award states change in place. A changed state is precisely what can turn the red point on or off, yet the method only sorts.

There is also the order problem. If the level awards come first, commonLimitActions is still null and the Find call throws a NullReferenceException. The copy has already happened by then, but the sort has not, so the awards are left stored in arrival order. The same exception appears when the limit actions are present but none has the matching actId, because Find returns null and redPoint is assigned on it.

Take three limit actions with actId 1, 2 and 3, and one award with state false that makes isTheLevelGetState() return true. With the limit actions first, the present lines set redPoint to true on actId 3, as intended. If the same three actions are then sent again with redPoint false, actId 3 shows false even though the award is still waiting. With the new lines, the limit-action overload works the flag out again and actId 3 goes back to true. If the awards come first, the present lines throw; the new lines store and sort them, and the flag is written when the actions arrive.

For the in-place case, suppose that award was the only one waiting and its state becomes true before resortLevelList is called. Now the sort runs and redPoint stays true, so the player is pointed at something already dealt with. With the refresh at the end of resortLevelList, isTheLevelGetState() should return false for that list, and the flag follows it. That method's body stays as it is; I rely on it only as the existing answer to whether the stored awards deserve a red point.

I put the write into one private method and call it from the two paths that can invalidate the flag. The level-award overload then needs no write of its own: it can call resortLevelList, which holds the identical sort expression and now refreshes as well. That leaves one ordering expression for level awards instead of two that must be kept equal. Only wrapping the existing assignment in a null check would stop the exception, but the flag would still be missing once the limit actions arrived, so it would hide the fault rather than cure it.

The delicate case is limit actions arriving before any level awards. The award list starts out empty, and computing from that would overwrite a redPoint of true that came with the action, which the present code leaves alone. Testing for a non-empty list is not quite enough, because an empty list that really was received clears the flag today and should do so in either order. So I keep a small boolean that becomes true once a level-award list has been copied, and the refresh does nothing before that.

Callers will notice a few things. A limit-action list received after the awards has its level-award entry's redPoint overwritten by the computed value, where today the sent value survives. Since the list is kept by reference, that write lands on the caller's own object, just as the level-award overload's write already does. A list with no matching actId is skipped in silence, which is needed so that limit-action lists accepted today do not start throwing. Model holds a static LuckyActivityVo built with the parameterless constructor, and that constructor is unaffected.

I keep the rule that the matching actId equals the list's Count. It is an odd convention, probably tied to how the activities are numbered, and changing it would be a separate question. A change in the user's level between updates may also matter to the flag, but no method here is told about that, so whoever handles it can call resortLevelList.

Tests should pin down both arrival orders giving the same flag and the same award order, a second limit-action list picking up the computed flag, and resortLevelList clearing it once the last waiting award changes state. They should also cover a sent redPoint of true surviving while no awards have come, a received empty award list clearing it in either order, and a list without the matching actId passing through without an exception.

@@ -2,9 +2,10 @@
  * Stores the lucky activity lists received from the server and keeps them in display order. Each
  * update overload is chosen by its argument type and replaces one list. Most overloads copy the
  * incoming list and sort it, while the limit-action and condition overloads keep the caller's list
- * itself. The single-box and single-slot overloads swap one entry and re-sort. The level-award
- * overload also writes a red-point flag onto a limit action, so commonLimitActions has to be set
- * first.
+ * itself. The single-box and single-slot overloads swap one entry and re-sort. The red-point flag
+ * of the level-award action depends on both the limit actions and the level awards. It is written
+ * again whenever either list is replaced and whenever the level awards are re-sorted, so the two
+ * lists may arrive in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public List<protocol.CommonExclusiveAwardTab> commonQQAwardTabs;
     public List<protocol.CommonQQAwardCondition> commonQQAwardConditions;
     public List<protocol.CommonWeAwardCondition> commonWeAwardConditions;
+
+    // Becomes true once a level-award list has been stored. The initial empty list looks the same
+    // as an empty list that was received, but only the received one may clear the red point.
+    private bool levelAwardsReceived = false;
+
     public LuckyActivityVo()
     { 
     }
@@ -37,6 +43,9 @@
         // The incoming list is kept as it is, so later changes the caller makes to it show up
         // here.
         this.commonLimitActions = commonLimitActions;
+        // The new entries carry the flag they were sent with, so it is worked out again from the
+        // level awards already stored.
+        refreshLevelRedPoint();
     }
 
     //活动界面更新方法
@@ -72,12 +81,9 @@
     {
         
         this.commonLevelAwards = new List<protocol.CommonLevelAwardList>(commonLevelAwardLists);
-        // Sets redPoint on the limit action whose actId equals the number of limit actions. It
-        // runs after the copy, so isTheLevelGetState sees the new awards.
-        this.commonLimitActions.Find(x => x.actId == commonLimitActions.Count).redPoint = isTheLevelGetState();
-        // Awards with state false come first, then by ascending level. A state-false x against a
-        // state-true y gives -(1)*2 plus or minus 1, which is always negative.
-        this.commonLevelAwards.Sort((x, y) => -((!x.state).CompareTo(!y.state)) * 2 + x.level.CompareTo(y.level));
+        levelAwardsReceived = true;
+        // Runs after the copy, so both the order and the red point come from the new awards.
+        resortLevelList();
     }
     //活动界面更新方法
     public void update(List<protocol.CommonActionBoxSlot> commonActionBoxSlots)
@@ -139,11 +145,34 @@
     }
 
     /// <summary>
-    /// Uses the same order as the level-award update, for use after award states change in place.
+    /// Puts the level awards in display order and brings the red point in line with them. The
+    /// level-award update runs it, and it is also for use after award states change in place.
     /// </summary>
     public void resortLevelList()
     {
+        // Awards with state false come first, then by ascending level. A state-false x against a
+        // state-true y gives -(1)*2 plus or minus 1, which is always negative.
         this.commonLevelAwards.Sort((x, y) => -((!x.state).CompareTo(!y.state)) * 2 + x.level.CompareTo(y.level));
+        refreshLevelRedPoint();
+    }
+
+    /// <summary>
+    /// Writes the result of isTheLevelGetState onto the level-award action. Does nothing until
+    /// both lists have arrived, so a flag sent with the limit actions stays until then.
+    /// </summary>
+    private void refreshLevelRedPoint()
+    {
+        if (!levelAwardsReceived || commonLimitActions == null)
+        {
+            return;
+        }
+        // The level-award action is the one whose actId equals the number of limit actions. A
+        // list without such an entry has no red point to set.
+        var levelAction = commonLimitActions.Find(x => x.actId == commonLimitActions.Count);
+        if (levelAction != null)
+        {
+            levelAction.redPoint = isTheLevelGetState();
+        }
     }
 
     public bool ifTheBoxSlotIn(int id)
